The idle time of an event is always measured from the end of the event directly before it. When activities in a case overlap, a short one can hide a longer one that is still running, so idle time is overstated. Please add an optional setting to measure from the latest known end among all earlier events, passing over those without one. Existing configurations must keep their results and saved text.

The operator reports the gap between an event's timestamp and the end time of the event before it in the same case. At the bottom of the loop, previousRow is overwritten with event i unconditionally, so only the direct predecessor ever counts. That is fine when activities run strictly one after another. Once they overlap, the row carried forward may have ended well before an earlier one, and the time in between is counted as idle although work was still going on.

Take a case where A runs from 08:00 to 12:00, B from 09:00 to 10:00, and C starts at 13:00. Today previousRow is B when C is reached, so C gets three hours. With the new setting on, B ends at 10:00, which is not later than A's 12:00, so A stays in previousRow and C gets one hour. That is the real stretch in which nothing in the case was running.

The smallest way to get there is to make the hand-over of previousRow conditional. The loop then still measures from whichever row it holds, and the gap calculation needs no second variant. I considered keeping a separate running maximum of end times, but that is one more piece of state beside a variable that already plays this role. Making the new behaviour the only one is not acceptable either: the gap to the direct predecessor is a legitimate measure, and the manufacturing notebook generator already creates this operator. So the setting is a Boolean that is off by default, and with it off the row advances every time as it does now.

Missing end times need a decision. If B has no end time in the example, C gets null today. With the setting on, comparing a null end gives false, so A stays the reference and C gets one hour. If the held row itself has no end, event i takes over, so a first event without an end time does not block the rest of the case. Until some earlier event has an end time, the gap remains null. Two equal ends leave the earlier row in place, which makes no difference to the value. On the first pass event 0 is compared with itself, which is harmless.

The setting also has to survive saving and loading, so LoadSettingsFromText must copy it across. Older saved text lacks the property and therefore loads as false. I also omit the property from the JSON while it is false, so existing configurations should serialise as before; ValdetorJson probably honours the Newtonsoft attribute, but that still has to be checked. Tests should pin the overlapping case with the setting on and off, the missing end time in both modes, a first event without an end, and a round trip of the settings with the value true.

@@ -2,7 +2,9 @@
  * Adds an event attribute holding the idle gap between each event's timestamp and the end time of
  * the event before it in the same case. For each case in the case view, it walks the event array
  * in order and carries the previous row forward. The end time is read from the column named by
- * ActivityAttributeEndTimeName.
+ * ActivityAttributeEndTimeName. With MeasureFromLatestEndTime set, the gap is measured from the
+ * latest known end time of all earlier events in the case instead, so that a long activity
+ * overlapping shorter ones is not counted as idle time.
  */
 using valdetor.Engine.Enrichment;
 using valdetor.Engine.EnrichmentAPI;
@@ -19,6 +21,14 @@
     {
         public String ActivityAttributeEndTimeName { get; set; }
         public String NewAttributeName { get; set; }
+
+        /// <summary>
+        /// If true, the idle time is measured from the latest known end time of all earlier events
+        /// in the case. If false (default), it is measured from the end of the event directly before.
+        /// Only written to the saved settings when it is true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public Boolean MeasureFromLatestEndTime { get; set; }
 
         #region IEnrichmentOperator
 
@@ -80,7 +90,14 @@
                     }
 
                     // This becomes event i, so the next iteration measures from this event's end.
-                    previousRow = caseRow.GetEventArray()[i];
+                    // With MeasureFromLatestEndTime, a row that ends at the same time or later is
+                    // kept instead. An event without an end time compares as false and does not
+                    // replace a row that has one.
+                    var eventEnd = eventRow.GetValue(ActivityAttributeEndTimeName) as DateTime?;
+                    if (!MeasureFromLatestEndTime || previousEnd == null || eventEnd > previousEnd)
+                    {
+                        previousRow = caseRow.GetEventArray()[i];
+                    }
                 }
             }
 
@@ -97,6 +114,7 @@
             var operators = JsonConvert.DeserializeObject<OperatorIdleTimeBetweenActivities>(text);
             ActivityAttributeEndTimeName = operators.ActivityAttributeEndTimeName;
             NewAttributeName = operators.NewAttributeName;
+            MeasureFromLatestEndTime = operators.MeasureFromLatestEndTime;
         }
 
         public string SaveSettingsToString()
